The documentation registered with each target setting is passed on exactly as written, so nothing ensures that it tells the reader the setting's actual default value. Someone editing a device description should be able to see that value in the text itself, spelled the same way on every machine. Every registered documentation text should end with a line stating its default. Paths and the defaults themselves must stay as they are.

When a setting is created, defaultValue and stDocumentation travel to CreateSetting side by side, and nothing connects them. The host gets the value as a boxed object and the text as it was written, so whether a reader learns the concrete default depends on the wording of each text. A text can speak loosely of a default, or not mention one, and if a default changes later the prose can go stale unnoticed. The method that invokes CreateSetting holds both pieces, which makes it the natural place to bring them together.

I could write the value into each documentation constant by hand, but that repeats every default in a second place and keeps the risk of the two drifting apart. Deriving the line from the object that is actually registered rules that out, and any setting that goes through this method later gets it too. The default remains its own argument to CreateSetting, unchanged in value and type; only the third argument, the text, grows. I place the line at the end, after a line break, so the existing wording stays intact in front of it.

The formatting deserves some care because the default arrives as object. Calling ToString on a boxed bool gives "True" or "False", while I want the lowercase spelling, so bool gets its own branch. Strings go in single quotes, which makes the limits of the value clear and keeps an empty string recognisable. Everything else goes through Convert.ToString with the invariant culture, so a negative number does not pick up a regional sign. A null default would give an empty value after the label rather than an exception.

Take the first setting, visualization\targetsupport\only_overlay, whose default is a boxed false. Today CreateSetting receives the bare text; afterwards it receives the same text, a line break and "Default value: false". For an int default of -1 the last line reads "Default value: -1", and for a string default such as "VisuDialogs.NumPad2" it reads "Default value: 'VisuDialogs.NumPad2'". In all three cases the path, the default object, the runtime requirements and the add-on info are the same as before, and the result still goes to AddSetting with null as the second argument.

The comment above the CreateSetting call describes its arguments for that first setting, so it has to mention the extended text. A test should pin the final line for one bool, one int and one string, check that the original text is still the prefix, and confirm that the default argument is passed unaltered. Running the int case under a culture with a different negative sign would guard the invariant formatting. The host probably only displays this text; it is still worth checking that nothing there compares it literally, since the longer text is the one difference a consumer would notice.

@@ -154,16 +154,41 @@
                     // minimum version); a mismatch makes Invoke throw, and exceptions from the
                     // target arrive wrapped in TargetInvocationException.
                     var addOnInfo = createAddOnInfo.Invoke(settingMgr, new object[] { gdPackageId, PACKAGE_NAME, minimumPackageVersion });
+                    // The default stays an argument of its own; the text only states it for readers.
+                    string stFullDocumentation = AppendDefaultValue(stDocumentation, defaultValue);
                     // The add-on info from the previous call becomes the sixth argument. For the
                     // first setting the call receives the path
-                    // visualization\targetsupport\only_overlay, a boxed false, its text, "" and
-                    // null.
-                    var setting = createSetting.Invoke(settingMgr, new object[] { stPath, defaultValue, stDocumentation, stRtlCmpRequirements, requiredRtsVersion, addOnInfo });
+                    // visualization\targetsupport\only_overlay, a boxed false, its text followed by
+                    // the default value line, "" and null.
+                    var setting = createSetting.Invoke(settingMgr, new object[] { stPath, defaultValue, stFullDocumentation, stRtlCmpRequirements, requiredRtsVersion, addOnInfo });
                     // The created setting is added with null as its second argument.
                     addSetting.Invoke(gitterProvider, new object[] { setting, null });
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the documentation text followed by a line that states the default value: bool in
+        /// lowercase, string in single quotes, anything else in culture-independent notation.
+        /// </summary>
+        private static string AppendDefaultValue(string stDocumentation, object defaultValue)
+        {
+            string stDefault;
+            if (defaultValue is bool)
+            {
+                stDefault = (bool)defaultValue ? "true" : "false";
+            }
+            else if (defaultValue is string)
+            {
+                stDefault = "'" + defaultValue + "'";
+            }
+            else
+            {
+                stDefault = Convert.ToString(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return stDocumentation + Environment.NewLine + "Default value: " + stDefault;
+        }
+
         /// <summary>
         /// Texts passed as stDocumentation. In the verbatim strings the line breaks and the leading
         /// spaces of the dialog texts are part of the registered text.
